GetLessonsByCourseId returns a course's lessons grouped by section, but the sections come in whatever order the database returns them, so a client cannot show the lessons in course order. Lessons should follow their sections' SortOrder, with sections that have no SortOrder last.

The section ids are taken from `sections` with a plain `Select`, so they keep the order of the section query. Lessons are then appended to `allLessons` one section at a time, and the comment above `AddRange` says that this order is the query's order. Nothing here looks at `SortOrder`, although that field is what expresses a section's place in the course. The fix belongs where `sectionIds` is built, because the order of the lessons follows from the order of those ids.

I sort in memory with `OrderBy` before projecting to ids. Asking the database to sort might also work, but the position of sections without a `SortOrder` would then probably depend on the provider. Sorting `allLessons` afterwards would be harder, since by then each lesson would have to be matched back to its section record through `Section`. `OrderBy` is stable, so sections with equal keys keep their query order, and lessons within a section stay as their own query returned them.

The key has to tolerate gaps. A section record may lack `SortOrder`, and indexing a dictionary by a missing key would throw and probably fail the whole request. So I use `TryGetValue` and `int.TryParse`, and fall back to `int.MaxValue` when the field is absent, null or not an integer. I assume that the records are dictionaries with object values, which still has to be checked against the provider. Any other record shape gets the same fallback key and simply keeps today's order. A negative `SortOrder` sorts before 0.

Suppose the query returns section A with `SortOrder` 2, C with none, and B with 0. Today the lessons come out as A, C, B; with the sort they come out as B, A, C. If no section has a `SortOrder`, the result is the same as now. A test should pin down both cases, plus two sections sharing a value. The comment above `AddRange` also has to change, because it would become false.

@@ -378,8 +378,18 @@
                     return new APIResult { Success = true, Data = new List<dynamic>() };
                 }
 
-                // Extract section IDs
-                var sectionIds = sections.Select(s => Guid.Parse(s["Id"].ToString())).ToList();
+                // Extract section IDs in course order. SortOrder can be missing from a section
+                // record, so it is read without assuming the key exists. Sections without a usable
+                // value go last, and ties keep the order in which the query returned them.
+                var sectionIds = sections
+                    .OrderBy(s =>
+                        (object)s is IDictionary<string, object> sectionRecord
+                        && sectionRecord.TryGetValue("SortOrder", out var sortValue)
+                        && int.TryParse(sortValue?.ToString(), out var sortOrder)
+                            ? sortOrder
+                            : int.MaxValue)
+                    .Select(s => Guid.Parse(s["Id"].ToString()))
+                    .ToList();
 
                 // Then, get all lessons for these sections
                 var allLessons = new List<dynamic>();
@@ -412,8 +422,8 @@
                     if (lessonResult.Success && lessonResult.Data != null)
                     {
                         var lessons = ((IEnumerable<dynamic>)lessonResult.Data).ToList();
-                        // Lessons are appended in the order the section query returned the
-                        // sections.
+                        // Lessons are appended section by section, following the SortOrder of the
+                        // sections. Within a section they keep the order of the lesson query.
                         allLessons.AddRange(lessons);
                     }
                 }
